A search page's placeholder text and keyboard are copied to the toolbar search box only once, when the box is set up. Text travels only from the box to the page. If the page later changes its placeholder or keyboard, or sets SearchText itself, for example to clear it after a choice, the box keeps showing the old state and page and toolbar disagree.

The box should follow these three properties while the page is alive. SearchText only needs to reach an open box. Text set by the page must not run SearchCommand. Typing and submitting must keep working as today.

The setup code assigns QueryHint from SearchPlaceHolderText and InputType from Keyboard exactly once, after it subscribes its menu click and query handlers. Both are plain copies of whatever the page holds at that moment. If the page switches its placeholder from "Product" to "Table" afterwards, the hint stays "Product", because these assignments belong to setup and are not tied to any later change on the page.

The text has a different gap. searchView_QueryTextChange writes e.NewText into SearchText and runs SearchCommand, so the box feeds the page. The setup lines assign a hint, IME options, an input type and a maximum width, but never a query. A page that sets SearchText to an empty string after the user picks a result therefore has an empty property beside a box that still reads "caf".

The natural hook is OnElementPropertyChanged, which the Forms base renderer already calls when a property of its element changes. I compare the property name with nameof for the three SearchPage properties and update only the matching piece. This relies on SearchPage raising change notifications under those names. They are probably bindable properties, but that has to be checked in the page class, since the hook stays silent otherwise.

Repeating the whole setup on each change would be shorter to write, but it would subscribe every handler a second time and each keystroke would then run SearchCommand twice. I prefer to move the two assignments into UpdateQueryHint and UpdateInputType and call them from both setup and the property hook. The rule that Keyboard.Numeric gives number input and anything else gives plain text then lives in one place, with its comment beside it.

Writing the text back needs more care, because SetQuery raises QueryTextChange just as typing does. Left alone, a page that clears SearchText would find SearchCommand executed with an empty query it never asked for. I put a flag, _isWritingQuery, around the SetQuery call and let the change handler return early while it is set. The handler still marks the event as handled in that case, as it does for typed text.

I could instead unsubscribe the change handler around the call and subscribe it again. That has the same effect on paper, but it touches the listener wiring on every write, and an exception between the two steps would leave the box deaf. A boolean reset in a finally block cannot fail that way, and the reason for ignoring the event is readable right where it is ignored.

The second hazard is the echo. When the user types, the handler sets SearchText, which raises a property change, which comes straight back to the renderer. UpdateQuery compares the box's Query with the page's text first and does nothing when they match. That matters beyond saving work: SetQuery moves the cursor to the end, so writing identical text back would make editing in the middle of a word unpleasant.

Timing is the third. SearchCommand runs inside the change handler, so a page that clears SearchText from its command does so while the SearchView is still processing the keystroke. Replacing the text there would re-enter the widget's own text watcher. I therefore post UpdateQuery rather than call it directly. It reads SearchText when it runs, so several quick changes settle on the last value, and if the user types before it runs, the typed text has already become SearchText and wins.

Posting means the callback can arrive after the renderer is disposed. UpdateQuery therefore checks _searchView for null before it touches anything, and the property hook makes the same check, which also covers a setup that stops without finding a search view. I see no need to cancel the posted call, since running it with nothing to update is harmless.

A closed box gets no text. As far as I know SearchView, it empties itself when it expands as a collapsible action view, and that clearing would reach the change handler as if the user had erased the text. Writing "caf" into a closed box could then end with the page losing its SearchText on opening. The IsAttachedToWindow check avoids that and leaves this case as it is today. The hint and input type carry no such risk, so they are applied whether the box is open or not.

Take a concrete run. The user types "caf": today SearchText becomes "caf" and SearchCommand runs with "caf". With the new code the same happens, and the posted update finds "caf" on both sides and stops. Then the page sets SearchText to an empty string. Today the box still shows "caf". Now the posted update sees "caf" against an empty string and calls SetQuery, the flag swallows the resulting event, and the box is empty with no extra search. A null SearchText is treated as an empty string and gives the same result.

For the keyboard, a page that moves from Keyboard.Numeric to another value while shown keeps ClassNumber today and gets ClassText afterwards. The opposite switch works the same way. If letters are already in the box when it becomes numeric, I leave them there, because the text belongs to the page and the user, and erasing it on a keyboard change would be a surprise.

A check on a device or emulator should pin down four things: a changed placeholder shows up, a changed keyboard gives the other input type, clearing SearchText from the page empties an open box without running SearchCommand, and typing in the middle of a word leaves the cursor in place. A fifth worth having is a command that clears SearchText while it is being run by a keystroke, since that is the path the posting exists for. The comment at the top also needs a few words, because the traffic is no longer one-way.

@@ -4,7 +4,12 @@
  * the query. Tapping the Search menu item runs ShowSearchBarCommand, and detaching the search view
  * runs HideSearchBarCommand. Dispose unhooks these handlers and removes the menu item because the
  * toolbar is shared between pages.
+ *
+ * The search box also follows the page: later changes of SearchPlaceHolderText and Keyboard are
+ * applied to it, and SearchText is written to it while it is open. Text that comes from the page
+ * is not a search by the user, so it does not run SearchCommand.
  */
+using System.ComponentModel;
 using AndroidX.AppCompat.Widget;
 using Android.Content;
 using Android.Runtime;
@@ -21,6 +26,9 @@
     {
         private SearchView _searchView;
 
+        // True while the page's text is being written to the search box.
+        private bool _isWritingQuery;
+
         public SearchPageRenderer(Context context) : base(context)
         {
         }
@@ -35,6 +43,29 @@
             { return; }
 
             AddSearchToToolBar();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (_searchView == null)
+            { return; }
+
+            if (e.PropertyName == nameof(SearchPage.SearchPlaceHolderText))
+            {
+                UpdateQueryHint();
+            }
+            else if (e.PropertyName == nameof(SearchPage.Keyboard))
+            {
+                UpdateInputType();
+            }
+            else if (e.PropertyName == nameof(SearchPage.SearchText))
+            {
+                // The page may change its text from SearchCommand, while the search view is still
+                // handling a keystroke. Posting lets it finish before its text is replaced.
+                Post(UpdateQuery);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -81,11 +112,9 @@
                 MainActivity.Toolbar.MenuItemClick += Toolbar_MenuItemClick;
                 _searchView.QueryTextChange += searchView_QueryTextChange;
                 _searchView.QueryTextSubmit += searchView_QueryTextSubmit;
-                _searchView.QueryHint = (Element as SearchPage)?.SearchPlaceHolderText;
+                UpdateQueryHint();
                 _searchView.ImeOptions = (int)Android.Views.InputMethods.ImeAction.Search;
-                // A numeric keyboard on the page gives number-only input; anything else gives
-                // plain text.
-                _searchView.InputType = (Element as SearchPage)?.Keyboard == Keyboard.Numeric ? (int)Android.Text.InputTypes.ClassNumber : (int)Android.Text.InputTypes.ClassText;
+                UpdateInputType();
                 // Removes SearchView's default width cap so the expanded box can fill the toolbar.
                 _searchView.MaxWidth = int.MaxValue;
                 _searchView.ViewDetachedFromWindow += _searchView_ViewDetachedFromWindow;
@@ -93,6 +122,46 @@
             catch (System.Exception exc)
             {
 
+            }
+        }
+
+        private void UpdateQueryHint()
+        {
+            _searchView.QueryHint = (Element as SearchPage)?.SearchPlaceHolderText;
+        }
+
+        private void UpdateInputType()
+        {
+            // A numeric keyboard on the page gives number-only input; anything else gives
+            // plain text.
+            _searchView.InputType = (Element as SearchPage)?.Keyboard == Keyboard.Numeric ? (int)Android.Text.InputTypes.ClassNumber : (int)Android.Text.InputTypes.ClassText;
+        }
+
+        private void UpdateQuery()
+        {
+            // This runs posted, so the renderer may be disposed by now. A closed box is left
+            // alone, because it can empty itself on opening and would then clear the page's text.
+            if (_searchView == null || !_searchView.IsAttachedToWindow)
+            { return; }
+
+            var searchPage = Element as SearchPage;
+            if (searchPage == null)
+            { return; }
+
+            // Text typed by the user is already in the box. Writing it again would move the
+            // cursor to the end.
+            var text = searchPage.SearchText ?? string.Empty;
+            if (_searchView.Query == text)
+            { return; }
+
+            _isWritingQuery = true;
+            try
+            {
+                _searchView.SetQuery(text, false);
+            }
+            finally
+            {
+                _isWritingQuery = false;
             }
         }
 
@@ -124,6 +193,13 @@
 
         private void searchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
+            // The page already holds this text and did not ask for a search.
+            if (_isWritingQuery)
+            {
+                e.Handled = true;
+                return;
+            }
+
             var searchPage = Element as SearchPage;
             searchPage.SearchText = e?.NewText;
             searchPage.SearchCommand?.Execute(e?.NewText);
